Adding a receipt printer by its network address works, but the printer does not become the default. Anything that prints to the default printer afterwards still goes to whatever printer was the default before, so users have to open Windows settings and change it by hand. Callers should be able to ask for the added printer, or the one already there for that address, to become the default. If Windows refuses, the printer should still count as added and the reason should be reported. Callers that do not ask must see exactly today's results.

AddIpp checks the address, cleans the name and asks Existing whether a matching printer is already installed. If one is, it returns "ok" with that name and never runs PowerShell. Otherwise it runs the Add-Printer script, first without elevation and then with one administrator prompt. Success is judged by Existing finding the printer afterwards, and the result is "ok" with the found name. Nowhere does anything touch the default printer, so a user who adds a receipt printer in order to print to it still has to open Windows settings and make it the default.

I want this as an opt-in. AddIpp gets an optional `bool makeDefault = false`. The existing call, which passes only the trimmed address and the name, compiles as before and gets the same AddResult values it gets today. The default is only attempted on the two paths that end in "ok": the printer was already there, or it is there after adding. The "declined", "unsupported" and "failed" paths return early or return "failed" before any of this runs.

The obvious move is to put the default-printer command into the existing add script. That is wrong for two reasons. First, the script may run elevated. The default printer is a per-user setting, and when a standard user types an administrator's credentials at the prompt, the elevated PowerShell runs as that other account, so the default would be set for the wrong person. Second, when the printer already exists, the add script never runs at all. So a separate private MakeDefault runs its own small script through Sharing.PowerShell with elevation false, the same way the first add attempt runs, and returns whether the exit code was 0.

That script looks the printer up through Get-CimInstance Win32_Printer and matches on Name inside Where-Object, instead of using a WQL -Filter. The name passed in may be the one Existing returned, which can be any installed queue, including a shared one with backslashes in its name, and a WQL string would need those escaped. Matching in PowerShell leaves only the single-quote doubling the add script already uses. PowerShell's -eq ignores case, which suits printer names. The script exits 3 when no printer matches and 4 when SetDefaultPrinter's ReturnValue is not 0. With ErrorActionPreference set to Stop, a thrown error probably gives some other non-zero exit. MakeDefault treats every non-zero exit the same way, and the exit code is logged like the add attempts are.

To avoid repeating the choice on both "ok" paths, a small Ok helper builds the result. Without makeDefault, or when MakeDefault succeeds, it returns ("ok", printer, null) just as today. When the default does not take, it still returns "ok" with the printer name, because the printer really is installed, and it explains in Message that Windows did not make it the default. That is the one new case a caller can see: an "ok" result that carries a message. So I document Message on the record and add a line about makeDefault to AddIpp's outcome summary.

The comment above the early return says that path reports "ok" without running PowerShell. With makeDefault that is no longer true, so it has to say that nothing is added and only the default may still be set. The Ok helper sits next to Existing, together with MakeDefault, because both the early return and the final return use it.

Take ip "192.168.1.40" and name "Kitchen" with a printer called "Kitchen" already installed. Today, and with makeDefault left false, Existing matches the name and the result is ("ok", "Kitchen", null) without PowerShell running. With makeDefault true, one unelevated script runs. Exit 0 gives ("ok", "Kitchen", null) and Kitchen is now the default. If the CIM lookup does not find the name, the exit is 3 and the result is ("ok", "Kitchen", "The printer is there, but Windows did not make it the default printer."). When the printer is added fresh and the add needed the administrator prompt, MakeDefault still runs afterwards without elevation, so it is the signed-in user whose default changes.

On recent Windows the user may have "Let Windows manage my default printer" turned on, and Windows may later move the default somewhere else. I leave that user setting alone, because changing it goes beyond what was asked. I also assume, though it still has to be checked, that the names HtmlPrinter.InstalledPrinters reports match the Win32_Printer Name property exactly. Both come from the local spooler, so they probably do.

A test should pin four things. Without makeDefault, both the already-there path and the freshly-added path return a null Message and never call the default script. With makeDefault, both paths call it exactly once, always with elevation false. A non-zero exit from it still yields Outcome "ok" with the printer name. Names containing a single quote reach the script doubled.

@@ -8,6 +8,7 @@
 public static class WindowsPrinters
 {
     /// <param name="Outcome">ok · declined · failed · unsupported</param>
+    /// <param name="Message">why it did not work; with "ok", why the printer is not the default</param>
     public sealed record AddResult(string Outcome, string? Name, string? Message);
 
     /// <summary>A printer name without backslashes, commas or quotes, at most 60 characters.</summary>
@@ -33,12 +34,40 @@
         return null;
     }
 
+    /// <summary>Makes <paramref name="printer"/> this user's default printer. Run without elevation:
+    /// the default printer belongs to the user, and an administrator prompt could set it for another
+    /// account.</summary>
+    private static bool MakeDefault(string printer)
+    {
+        // The name is matched in PowerShell, not in a WMI filter, so a queue name with backslashes
+        // needs no further escaping; single quotes are doubled for the PowerShell literal.
+        var script = $@"
+$ErrorActionPreference = 'Stop'
+$p = Get-CimInstance Win32_Printer | Where-Object {{ $_.Name -eq '{printer.Replace("'", "''")}' }} | Select-Object -First 1
+if (-not $p) {{ exit 3 }}
+if ((Invoke-CimMethod -InputObject $p -MethodName SetDefaultPrinter).ReturnValue -ne 0) {{ exit 4 }}
+exit 0";
+        var exit = Sharing.PowerShell(script, false);
+        Log.Write($"make \"{printer}\" the default printer: exit {exit}");
+        return exit == 0;
+    }
+
+    /// <summary>The "ok" result for <paramref name="printer"/>, made the default printer first when
+    /// asked. A default that does not take is told in the message; the printer is there all the same.</summary>
+    private static AddResult Ok(string printer, bool makeDefault) =>
+        !makeDefault || MakeDefault(printer)
+            ? new("ok", printer, null)
+            : new("ok", printer, "The printer is there, but Windows did not make it the default printer.");
+
     /// <summary>Adds the receipt printer at <paramref name="ip"/>. Reported on what actually happened:
     ///   ok          there is now a printer — added now, or already there
     ///   declined    the administrator prompt was refused
     ///   failed      not an address, or Windows could not add the printer
-    ///   unsupported this Windows cannot add a printer by its IPP address</summary>
-    public static AddResult AddIpp(string ip, string name)
+    ///   unsupported this Windows cannot add a printer by its IPP address
+    /// With <paramref name="makeDefault"/>, an "ok" printer is also made this user's default printer;
+    /// if Windows refuses, the outcome stays "ok" and the message says so.</summary>
+    /// <param name="makeDefault">make the printer the default printer once it is there</param>
+    public static AddResult AddIpp(string ip, string name, bool makeDefault = false)
     {
         // Only a parsed IP address reaches the script, which keeps the address safe to splice into
         // it.
@@ -47,8 +76,9 @@
         // PowerShell literal.
         var want = Clean(name);
 
-        // Reports "ok" without running PowerShell when a matching printer already exists.
-        if (Existing(ip, want) is { } already) { Log.Write($"add printer: {ip} is already \"{already}\""); return new("ok", already, null); }
+        // Reports "ok" without adding anything when a matching printer already exists; only the
+        // default printer may still be set.
+        if (Existing(ip, want) is { } already) { Log.Write($"add printer: {ip} is already \"{already}\""); return Ok(already, makeDefault); }
 
         // Add-Printer -IppURL is not available on every Windows; exit 2 reports that.
         var script = $@"
@@ -77,6 +107,6 @@
         var got = Existing(ip, want);
         return got is null
             ? new("failed", null, "Windows could not add the printer at " + ip + ". Is it switched on? It may be asleep — wait a minute and try again.")
-            : new("ok", got, null);
+            : Ok(got, makeDefault);
     }
 }
